The barcode data field accepts any character for every barcode type. JAN and ITF only take digits, yet someone entering one can type letters, or full-width digits from a Japanese IME. Neither is caught until VerifyInputData throws. Full-width digits are the annoying case, since they look right on screen. For digit-only types the data and add-on fields should refuse non-digit keys, turn full-width digits into ordinary ones, and keep the IME out of the way. Other types keep the designer's settings. Values set from code, as the form and tests do, must behave exactly as today.

Today the control stores the barcode type and option in SetBarcode, fills the guide label and input cap from RBarcodeRules.Describe, and toggles the length and add-on fields. Everything about the content of the data waits for VerifyInputData, which checks the fixed length and then hands both texts to RBarcodeRules.Verify. Nothing happens while the user types. For a JAN code they can type "49A1", or switch to a hiragana IME and enter full-width "４９０１". They learn of the mistake only when the caller runs verification and an exception message comes back.

The full-width case matters most in a Japanese UI. The IME is often left on from the previous field, and "４９０１" looks the same as "4901" at a glance. The user sees a rejection they cannot explain. The fix belongs in this control, because this control knows the current type and owns both text fields.

The types I can treat as digit-only with certainty are the ones this file already names. JAN, in every option including the five-digit add-on for option 1, and ITF, in fixed and variable length alike, are numeric by the nature of the symbology. NW7, CODE39 and EAN128 allow punctuation, letters or full ASCII. The exact sets depend on options and on the start-character rules that RBarcodeRules applies. Duplicating those sets here would risk refusing a key that Verify accepts. So those types, and any other type, keep today's unrestricted input. A small static helper answers the digit-only question from the type alone, since no JAN or ITF option admits anything but digits.

The filtering hooks KeyPress on txtData1 and txtData2. KeyPress belongs to Control, so it works whatever text box class the designer used. Control characters pass through untouched: backspace, and Ctrl+A, Ctrl+C and Ctrl+V arriving as '\x01', '\x03' and '\x16'. Editing and clipboard shortcuts keep working. A full-width digit from '０' to '９' is rewritten in place through KeyPressEventArgs.KeyChar to the matching ASCII digit, so the box receives '4' instead of '４'. Any other character is marked Handled and never reaches the text. I compare against the ranges '0' to '9' and '０' to '９' explicitly rather than using char.IsDigit. IsDigit also accepts Arabic-Indic and other decimal digits, which would slip through unconverted and then fail in Verify.

Alongside the key filter, the fields get ImeMode.Disable for digit-only types. The IME then does not start composition in them at all, which is the usual way Windows Forms forms handle numeric entry. Hard-coding a mode for the other types would override whatever the designer chose for the inner text boxes. So the constructor records the ImeMode each field has after InitializeComponent, and switching to a non-numeric type restores exactly those values. The full-width conversion still earns its place with the IME disabled, because some input methods and on-screen keyboards deliver full-width characters without IME composition.

The restriction must take effect before SetBarcode is ever called. VerifyInputData already falls back to JAN with option 0 in that case. The new flag therefore starts true to match, and the constructor applies the IME mode once. Input then agrees with what verification will demand. SetBarcode recomputes the flag next to where it stores the type and option, and reapplies the mode. A type switch flips both the key filter and the IME setting together.

The handler gets a name that does not follow the designer's txtData1_KeyPress pattern. The partial class's designer file might already contain such a method, and a collision would break the build. The events are wired by hand in the constructor rather than in the designer, so the whole feature stays in this file.

There are limits I accept rather than hide. Paste goes through the text box's own clipboard handling, not KeyPress, so pasted letters still arrive. Leftover text from a previous type stays in the field when the user switches to JAN. Typing "ABC" under CODE39 and then picking JAN leaves "ABC" in txtData1; the MaxLength change does not trim existing text either. Verification still runs on every path, and it remains the real gate. I add a comment in VerifyInputData saying so, so that nobody later treats the key filter as a guarantee and drops a check. I do not clear or strip the text on type change or in a TextChanged handler. That would silently change what the Data1 property returns.

Setting Data1 or Data2 from code never raises KeyPress. The form designer assigns empty strings and the tests assign arbitrary data such as "ABC" directly, so they see exactly today's results. A test setting length 10 and data "ABC" still gets the ten-digit length message, and Verify gets the same arguments as before. The public surface is unchanged: no property is renamed, added or given a new default. The form needs no edit.

Two inputs show the difference. With JAN option 0 and the IME left in full-width mode, typing "４","９","Ａ","０" currently leaves "４９Ａ０" in the box. The length check passes untouched, since DataInputLength is 0 for a fixed type, and Verify rejects the text with its own message. With the new handler the field holds "490". The '４','９','０' keys become '4','9','0', the 'Ａ' key is swallowed, and the user sees at once that a digit is missing. With CODE39 option 0, typing "a-1" gives "a-1" both today and afterwards, and the IME mode is whatever the designer set.

The add-on field shares the same handler and flag. It is only visible for JAN option 1, which is digit-only, so it never needs separate logic. When it is hidden under another type, its restored IME mode and open key filter do not matter because nobody can type into it.

A test should pin the key behaviour through the handler's effect rather than the UI. Building the control, calling SetBarcode with ITF option 0 and raising KeyPress on the data box is awkward without a form, so I would check the observable pieces instead. txtData1.ImeMode reads Disable after SetBarcode(JAN, 0) and on a freshly constructed control. It goes back to the designer value after SetBarcode(CODE39, 0). The existing VerifyInputData cases must all still return the same messages, which confirms programmatic input is unaffected. A manual check with an IME on, typing full-width digits into a JAN field, covers the conversion itself.

The header comment and the field comments describe what the control does, so they gain a sentence about the input restriction and where its state lives. Nothing else in SetBarcode moves. Describe, the MaxLength assignment, the length-field reset and the add-on visibility stay in their current order.

@@ -4,6 +4,8 @@
  * fields only where they apply. VerifyInputData checks the fixed length, then passes the stored
  * type and option, both texts and the selected list numbers to RBarcodeRules.Verify. If SetBarcode
  * has not run, verification uses JAN with option 0.
+ * For digit-only types (JAN and ITF) both text fields refuse non-digit keys, turn full-width digits
+ * into ASCII digits and disable the IME; other types keep the designer's IME mode and free input.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,29 @@
         private int option;
 
         /// <summary>
+        /// 数字のみの種類か（キー入力の制限に使う）。SetBarcode が設定し、既定の JAN に合わせて
+        /// true で始まる。
+        /// </summary>
+        private bool digitsOnly = true;
+
+        /// <summary>
+        /// デザイナで設定された IME モード（数字のみでない種類で元に戻す）
+        /// </summary>
+        private ImeMode defaultImeMode1;
+        private ImeMode defaultImeMode2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RBarcodeInput()
         {
             InitializeComponent();
+            this.defaultImeMode1 = this.txtData1.ImeMode;
+            this.defaultImeMode2 = this.txtData2.ImeMode;
+            this.txtData1.KeyPress += this.RestrictToDigits;
+            this.txtData2.KeyPress += this.RestrictToDigits;
+            // SetBarcode が呼ばれる前も検査は JAN なので、入力も数字に合わせる
+            this.ApplyDigitInputMode();
         }
 
         /// <summary>
@@ -84,6 +104,8 @@
         {
             this.barcode = barcode;
             this.option = option;
+            this.digitsOnly = IsDigitsOnly(barcode);
+            this.ApplyDigitInputMode();
             int maxLength;
             // Describe also sets maxLength. Types with no cap of their own keep 32767, the usual
             // TextBox limit; for example, JAN option 2 gives 8.
@@ -115,7 +137,47 @@
             }
             // The list numbers default to -1, which the rules treat as no start character and no
             // forced code set.
+            // The key filter does not cover pasted text, text left from another type or values set
+            // through Data1 and Data2, so this check stays the real gate.
             RBarcodeRules.Verify(this.barcode, this.option, this.Data1, this.Data2, this.CheckDigit, this.StartCode, this.StopCode);
+        }
+
+        /// <summary>
+        /// 数字のみの種類か（JAN と ITF はどのオプションでも数字のみ）
+        /// </summary>
+        private static bool IsDigitsOnly(REnum.EnumBarcode barcode)
+        {
+            return barcode == REnum.EnumBarcode.JAN || barcode == REnum.EnumBarcode.ITF;
+        }
+
+        /// <summary>
+        /// 数字のみの種類では IME を無効にし、それ以外ではデザイナの設定に戻す
+        /// </summary>
+        private void ApplyDigitInputMode()
+        {
+            this.txtData1.ImeMode = this.digitsOnly ? ImeMode.Disable : this.defaultImeMode1;
+            this.txtData2.ImeMode = this.digitsOnly ? ImeMode.Disable : this.defaultImeMode2;
+        }
+
+        /// <summary>
+        /// 数字のみの種類で数字以外のキーを捨て、全角数字を半角に直す
+        /// </summary>
+        private void RestrictToDigits(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            // Backspace and Ctrl shortcuts (copy, paste, select all) arrive as control characters.
+            if (!this.digitsOnly || char.IsControl(c))
+            {
+                return;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                e.KeyChar = (char)(c - '０' + '0');
+            }
+            else if (c < '0' || c > '9')
+            {
+                e.Handled = true;
+            }
         }
     }
 }
